A respawn trail that is set up wrongly fails in ways that are hard to trace. If its object lacks a renderer or a mesh filter, the trail should say which one is missing and on which object, then switch itself off instead of throwing.

A length that is negative, not finite or too long for one mesh should leave the trail empty, with one readable warning per problem rather than one per frame. A length of zero should be quietly empty, with no broken geometry. Drawing should resume once the length is usable, and the fade timing must not change.

Start opens by asking the object for its Renderer and reading `material` straight off the result. If there is no Renderer, that line throws, and in a player build the exception says nothing about which trail is at fault. That matters because the controller collects several of these behaviours from children named "Trail" plus a number, so a broken one is one among look-alikes. A missing MeshFilter is the same kind of setup mistake and deserves the same answer.

The second weakness is `length`. It is a public field, documented as something outside code may stretch, and Update passes it on every frame together with `Mathf.CeilToInt(length)` as the segment count. Nothing between the field and the mesh asks whether the value makes sense. Both `_UpdateMesh` and `_CreateMesh` go directly to `width / parts`.

Some values show what happens. With a length of 0 the count is 0, and the offset is 0 divided by 0, which in floating point is not a number rather than an exception. The column loop in `_CreateMesh` runs while `i <= parts`, so it still runs once, and the positions built from that offset are probably not numbers either. A length of -0.5 also rounds up to 0, giving an offset of negative infinity. A length of -2.5 rounds up to -2, the loop never runs, and the trail vanishes without a word. At the other end, 40000 asks for 40001 columns, which at two vertices each is 80002, more than the default 16-bit indices of a mesh can address.

I want one place that decides whether a width can be drawn, used by both building methods. `_CanDraw` does that. It picks a description of the problem for a non-finite, negative or oversized width, warns if that description is new, and returns true only when there is no problem and the width is above zero. With -2.5 it warns that the length is negative and the mesh stays empty. With 10 it returns true, and the offset is 1 as it is today.

Zero gets separate treatment. A trail that is stretched by outside code may well begin at nothing, so a warning there would accuse a caller of a mistake that is probably intended. It is still not drawable, so `_CanDraw` returns false for it, only without a message. The result is an empty mesh instead of one holding meaningless positions.

The upper limit follows from two vertices per column. A count of 32766 gives 32767 columns and 65534 vertices, which fits; one segment more gives 65536, which does not. Since the count is the length rounded up, comparing the length itself with 32766 is enough: 32766 passes and 32766.5 is refused. Switching the mesh to wider indices is the other way out, but a trail tens of thousands of units long is far more likely a wrong number than a real wish, so a message serves better.

Clamping is the obvious alternative, for instance forcing the count to at least 1. I reject it because it hides the mistake: a negative length would then draw a strip running backwards, and nobody would learn why. Throwing is worse still, since Update would raise the same exception every frame. Leaving the strip empty and saying so keeps the game running and makes the cause findable.

The per-frame rebuild makes repeated messages a real concern. I keep the last reported problem in a field and warn only when the current one differs from it. A length stuck at -2.5 therefore gives one warning, including across the first build and the following frames, because both go through the same check. If the length then becomes not finite, that is a different problem and earns its own line. A usable or zero length clears the field, so a later relapse is reported again.

The fade needs care. In `_UpdateMesh` the check has to come after `_time -= Time.deltaTime`, otherwise the countdown would pause while the length is unusable and the trail would reappear with more of its columns showing than it should. In `_CreateMesh` the countdown is started at the very end, after the normals, so an early return would leave `_time` at zero and a trail first built at length 0 would never be seen once stretched. I therefore set `_time` before the check. Nothing in the order matters for a normal length, because `effectTime` does not change while the mesh is being built.

For the components I check both up front, before the material is touched, and name every missing one in a single error. Reporting only the first would send someone back to the scene twice. After that the behaviour disables itself, since without either part there is nothing useful for Update to do. This is an error rather than a warning because it does not mend itself during play, whereas a length can. One consequence is that a trail without a MeshFilter no longer registers its material. A trail without a Renderer already skips that today, because the throw comes before `MaterialUtil.AddMaterial`, so cleaning up an unregistered behaviour is probably harmless, but it is worth checking.

I leave two things alone. `curve` could also be given a value that is not finite, but it is a shape setting rather than the value meant to be changed from outside, so I keep this to the length. The texture repeat is also a matter for Start, and I do not try to recompute it when a bad starting length is later corrected; the geometry recovers, which is the part that is broken.

Tests should pin the boundaries. Lengths of 0, -0.5 and -2.5 give a mesh with no vertices, with a warning for the latter two only; 32766 is accepted and 40000 is not. Several frames at one bad length give one warning, and going back to 10 brings back 22 vertices. A trail that starts at 0 and is stretched halfway through `effectTime` should show the same fade as one that had its length all along. An object lacking both components should log one error naming both and end up disabled.

@@ -5,22 +5,33 @@
 /// Draws an animated strip, length units long, as a procedural mesh that waves along a cosine, with
 /// a fade that pulls back over effectTime. Start builds the mesh with one segment per unit of
 /// length and scales the texture to match. Update rebuilds the mesh every frame from the current
-/// length, so outside code can stretch it. OnDestroy frees the mesh and the registered material.
+/// length, so outside code can stretch it. A length that cannot be drawn leaves the mesh empty and
+/// is reported once. Without a Renderer and a MeshFilter the behaviour reports that and switches
+/// itself off. OnDestroy frees the mesh and the registered material.
 /// </summary>
 public class RespawnTrailBehaviour : MonoBehaviour {
 
     private const float _TEXTURE_SCALE_PER_UNIT = 0.02f;
     private const float _LIGHTNING_HEIGHT = 0.5f;
     private const int _LIGHTNING_PART_SPEED = 5;
+    // A mesh has 16-bit indices by default, and 32766 segments need 65534 vertices.
+    private const int _MAX_PARTS = 32766;
     private const string _TEXTURE_ID = "_MainTex";
     private Mesh _mesh;
     private float _time;
+    // The length problem that was last warned about, or null while the length is fine.
+    private string _reportedProblem;
 
     public float length = 10f;
     public float effectTime = 0.5f;
     public float curve = 1f;
 
     void Start () {
+        if (!_HasComponents()) {
+            enabled = false;
+            return;
+        }
+
         Material material = gameObject.GetComponent<Renderer>().material;
 
         MaterialUtil.AddMaterial(this, material);
@@ -49,11 +60,55 @@
         }
     }
 
+    // Reports every component the trail needs but does not have, in a single error.
+    private bool _HasComponents() {
+        List<string> missing = new List<string>();
+        if (gameObject.GetComponent<Renderer>() == null) {
+            missing.Add("Renderer");
+        }
+        if (gameObject.GetComponent<MeshFilter>() == null) {
+            missing.Add("MeshFilter");
+        }
+        if (missing.Count == 0) {
+            return true;
+        }
+
+        Debug.LogError("RespawnTrailBehaviour on '" + gameObject.name + "' needs a "
+            + string.Join(" and a ", missing.ToArray()) + ", so the trail is switched off.", this);
+        return false;
+    }
+
+    // Tells whether a strip of this width can be built. Zero is simply an empty strip and gives no
+    // message. Any other unusable width is warned about once, not on every frame.
+    private bool _CanDraw(float width) {
+        string problem = null;
+        if (float.IsNaN(width) || float.IsInfinity(width)) {
+            problem = "is not a finite number";
+        } else if (width < 0) {
+            problem = "is negative";
+        } else if (width > _MAX_PARTS) {
+            problem = "is above the limit of " + _MAX_PARTS;
+        }
+
+        if (problem != null && problem != _reportedProblem) {
+            Debug.LogWarning("RespawnTrailBehaviour on '" + gameObject.name + "': length " + width
+                + " " + problem + ", so the trail is not drawn.", this);
+        }
+        _reportedProblem = problem;
+
+        return problem == null && width > 0;
+    }
+
     private void _UpdateMesh(float width, float height, int parts) {
         _mesh.Clear();
 
         // The countdown keeps falling below zero, and the alpha test then hides every column.
         _time -= Time.deltaTime;
+
+        // Checked after the countdown, so the fade keeps running while nothing can be drawn.
+        if (!_CanDraw(width)) {
+            return;
+        }
 
         float offset = width / parts;
 
@@ -109,6 +164,13 @@
         Mesh theMesh = new Mesh();
         theMesh.name = "ScriptedMesh";
 
+        // The fade countdown starts when the mesh is built, even if it is still empty.
+        _time = effectTime;
+
+        if (!_CanDraw(width)) {
+            return theMesh;
+        }
+
         List<Vector3> vertices = new List<Vector3>();
         for (int i = 0; i <= parts; i++) {
             float x = i * offset;
@@ -147,9 +209,6 @@
 
         theMesh.RecalculateNormals();
 
-        // The fade countdown starts when the mesh is built.
-        _time = effectTime;
-
         return theMesh;
     }
 }
